GUIAnimatedText misbehaves when a new text arrives while an animation is still running. If the running animation has already switched its text, the next animated text, or a Hide, pops in or out on the next frame without an animation of its own. If the new text is set without animation, the label stays frozen in whatever scale, rotation and alpha it had. A late animated text should wait for the running animation to finish and then play in full, with the newest request winning and a repeat of the current text adding nothing. A non-animated text should always appear at once in the normal starting pose.

SetText treats a running animation as something to join. It stores the new targetText, clears hasTextSwitched, and resets animStartTime only when IsAnimating is false. That works while the running pass has not yet reached textSwitchPoint, because the pass has not written its text and can bring in the newer one instead. It fails once the switch has happened, because the pass has no second half to offer.

The late case goes wrong in Update. The next frame finds hasTextSwitched false and factor already at or above textSwitchPoint, so it writes targetText at once. The new text therefore appears in the middle of the closing half of an animation that belonged to the previous text. Hide goes through the same path with null as the text, so a late Hide blanks the label abruptly.

The non-animated case has a different cause. SetText calls Sample(0) only when IsAnimating is false, and then sets both IsAnimating and enabled to false. During a running pass it therefore skips the reset and also stops the Update that would have carried the pose to its end. The label keeps the scale, rotation and alpha of the last sampled frame. If the alpha curve is near zero at that moment, the new text is hardly visible.

Suppose animDuration is 0.5 seconds, textSwitchPoint is 0.5, and a pass for "2" starts at time 10.0. The switch to "2" happens around 10.25. If SetText("1") arrives at 10.3, an Update at 10.32 computes a factor of 0.64 and writes "1" immediately. With the new lines, "1" waits until the first Update at or after 10.5, which starts a fresh pass, and the text changes about 0.25 seconds later, near 10.75. Both texts get a complete animation.

Take the same pass, but with SetText("Ready", false) arriving at 10.3. The present lines write "Ready" and disable the component, so the transform stays in the pose sampled near factor 0.6. The new lines sample the curves at 0 first and then write the text. That is the pose a non-animated text already gets when nothing is running, so the result no longer depends on timing.

The obvious alternative for the late case is to reset animStartTime on every animated call. That would bring the text in sooner, but it would cut the current pass off and snap the pose from the middle of the curves to their start. It would also postpone the switch each time a call arrives before textSwitchPoint, so frequent calls could keep the old text on screen indefinitely. The existing guard around animStartTime avoids exactly that, and I want to keep this property. Letting the pass finish and then starting another costs a short delay but keeps the motion intact.

One waiting text is enough. A full queue could fall behind during a burst of calls and show values that are already outdated, which is a poor fit for a countdown. A newer request therefore overwrites pendingText. I need hasPendingText beside it because null is a legitimate text: Hide passes it, so null cannot also mean that nothing is waiting.

Repeated requests need care. Today a second call with the same text after the switch merely writes that text again, without a second animation. If I stored it unconditionally, two Hide calls in a row would produce an extra pass on a blank label. I therefore mark a text as pending only when it differs from targetText, which at that point is the text already on the label. The same comparison handles a return to the current text: if "1" is waiting behind "2" and the caller asks for "2" again, the waiting request is dropped.

The start of a pass now has two callers, SetText and Update, so it belongs in a single helper that sets targetText, hasTextSwitched, animStartTime and IsAnimating together and samples factor 0. In Update I assign IsAnimating from factor first, and start the waiting pass only if the current one is over. The assignment to enabled comes after that, so the component stays enabled for the follow-up pass. The non-animated path gets its own helper, which also clears any waiting request so that an older text cannot replace the one just shown.

Callers can keep their calls as they are. MissionCountdownOverlay sets its countdown steps and go text with animation, sets its get-ready text without it, and calls Hide. A caller that reads IsAnimating will see it stay true across the follow-up pass, which is right because the last requested text has not finished animating. If the countdown steps are spaced further apart than animDuration, as they probably are, those calls still find the component idle and start a pass immediately.

A test should pin down four sequences. An animated text sent after the switch must leave the current text alone until the pass ends, and then appear at the next switch. One sent before the switch must still be picked up by the running pass. Of two different late texts, only the second may appear. Finally, a non-animated text sent in the middle of a pass, with another text waiting, must show at once in the pose of factor 0, leave IsAnimating false, and never be replaced by the waiting text.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Animates the NGUI text using Unity Animation Curves to scale the text out in x and y, change the alpha, and
 /// rotate around the local Z axis. Thesee can be combined single-pass animations with two or more text changes. When
-/// the animation passes a adjusted normalized point, the text switches to the other value.
+/// the animation passes a adjusted normalized point, the text switches to the other value. A text that arrives after
+/// that point waits for the running pass to finish and then gets a pass of its own.
 /// </summary>
 public class GUIAnimatedText : MonoBehaviour
 {
@@ -44,11 +45,16 @@
     private float animStartTime;
     private bool hasTextSwitched;
 
+    // The text for the next pass. Null is a valid text (see Hide), so a separate flag tells if one is waiting.
+    private string pendingText;
+    private bool hasPendingText;
+
     private void Update()
     {
         float factor = Mathf.Clamp01((Time.realtimeSinceStartup - animStartTime) / animDuration);
         Sample(factor);
 
+        // Each pass switches the text only once
         if (!hasTextSwitched && factor >= textSwitchPoint)
         {
             hasTextSwitched = true;
@@ -56,39 +62,69 @@
         }
         
         IsAnimating = factor < 1;
+        if (!IsAnimating && hasPendingText)
+        {
+            BeginPass(pendingText);
+        }
         enabled = IsAnimating;
     }
 
+    /// <summary>
+    /// True until the last requested text has finished animating, including a text that still waits for its pass.
+    /// </summary>
     public bool IsAnimating { get; private set; }
 
     public void SetText(string text, bool animate = true)
     {
-        targetText = text;
-        
-        // Make sure we're in the correct state before animating
-        if (!IsAnimating)
+        if (!animate)
         {
-            Sample(0);
+            ShowImmediately(text);
         }
-
-        if (animate)
+        else if (!IsAnimating)
         {
-            hasTextSwitched = false;
-            if (!IsAnimating) animStartTime = Time.realtimeSinceStartup;
+            BeginPass(text);
+        }
+        else if (!hasTextSwitched)
+        {
+            // The switch is still ahead, so the running pass can bring in the newer text
+            targetText = text;
         }
         else
         {
-            // Just update the text
-            countdownLabel.text = text;
+            // The switch is over, so a different text has to wait for the next pass
+            pendingText = text;
+            hasPendingText = text != targetText;
         }
 
-        IsAnimating = animate;
         enabled = IsAnimating;
     }
 
     public void Hide()
     {
         SetText(null, true);
+    }
+
+    private void BeginPass(string text)
+    {
+        targetText = text;
+        hasPendingText = false;
+        hasTextSwitched = false;
+        animStartTime = Time.realtimeSinceStartup;
+        IsAnimating = true;
+
+        // Make sure we're in the correct state before animating
+        Sample(0);
+    }
+
+    private void ShowImmediately(string text)
+    {
+        targetText = text;
+        hasPendingText = false;
+        IsAnimating = false;
+
+        // A running pass may have left the label in the middle of the curves
+        Sample(0);
+        countdownLabel.text = text;
     }
 
     private void Sample(float factor)
